When a row of the inheritance list has several unmet requirements, the create button names whichever was checked last. A character of the wrong profession who is also short of currency is told about the currency, and learns only after gathering it that the row was never usable. The button should name the most fundamental obstacle first: profession, then missing source item, then too few random attributes, then materials, then currency. If both materials are short, name the first. Owning the target should still only ask for confirmation when nothing blocks. Equip and artifact rows should share the same target handling.

The row keeps a single error in m_errorType, and most checks assign it outright. The comment on the field says so plainly: only the last value written survives, so the order of checks decides what the create button reports. The order of checks follows the order of drawing, which was never chosen as an order of importance for the player.

The sequence is the source item first, then the target, then the profession, then the two material slots, then the currency. Since each later failure replaces the earlier one, the effective precedence is that sequence reversed: currency beats materials, materials beat profession, and profession beats a missing source. The currency comment even states that GoldLess overwrites any earlier error.

That is close to the worst order for the person pressing the button. Currency is probably the easiest thing to gather, while the profession of a character is something the player probably cannot change for the sake of one row. Reporting the cheapest problem first invites somebody to work for an item that cannot help them.

Take a row whose Profession differs from the character's BasicTypeID, with a currency cost of 500 and 100 held. Today the profession check stores ProfNotFit, then the currency check finds 100 below 500 and stores GoldLess, so the button complains about currency. With ranking, ProfNotFit is stored first, GoldLess ranks lower and is refused, and the button gives the profession message. The currency label still shows 500 in red, so the shortfall stays visible.

The second case is two short materials. Suppose the first slot holds 3 of 5 and the second 0 of 2, with enough currency and everything else in order. Today both set MateialLess and the second replaces m_lessItemID, so the second material is named. I want the first slot to win, because it is the first one shown. A strict comparison gives that for free: an error of equal rank does not replace the one already kept.

The simplest alternative is to move the checks so that the most important runs last. I reject it because the checks are tied to the drawing: the source check happens while the source is drawn, and the material check while each slot is filled. Reordering would bend the drawing around an invisible rule, and the next check somebody adds in a natural place would break it again.

Another alternative is to keep every failure and show them all. It would need either several tips at once or a new combined text, and whether repeated tips display well still has to be checked. One clear message in a sensible order solves the stated problem, and the coloured counts already show which materials and currency fall short.

I could also compare the numeric values of ErrorType, but its declaration order probably was not meant as a priority and changing it could affect other code. An explicit switch in GetErrorRank states the order where it is used. ReportError then stores an error only when its rank is strictly lower than that of the stored one. NoEquip and NoArtifact share a rank, since each belongs to its own kind of row. None falls to the default and gets int.MaxValue, so any real error replaces it.

The item ids need care. m_lessItemID and m_currencyItemId belong to a particular error, so they must change only when that error is actually kept. ReportError therefore returns whether it stored the value, and the material and currency checks write their id only on true. If a material shortfall is refused because the source is missing, its id is not written either, which is harmless because the kept error is not MateialLess.

Own is the one state that does not block. Today it is set only when m_errorType is None, and a later check can still replace it. Giving it the lowest rank of the real states expresses both halves: it cannot displace a source failure found before it, and every blocking error found after it displaces it. A player who owns the target and meets all requirements still ends with Own and the confirmation.

The equip and artifact setups repeat the target half almost word for word: find an owned copy, draw it or the config item, set the sprite ID, toggle the owned marker, and set Own. They also repeat the drawing of a missing source twice each. If I only swapped the assignments, the precedence rule would have to be kept right in every copy. I move the target half into SetTargetData, which takes the bag to search, and the missing source into SetMissingSource, which takes the error to report.

The display must not move with this. A missing source is still drawn from config with CostItemId in the sprite ID, and the target still uses the uid of an owned copy or TargetItemID. I leave the source mask alone, because it is set before these branches and the helpers draw right after it as the branches did. An equip with too few random attributes is still drawn as the worn item with its uid kept as the cost; only the way its error is recorded changes. The list handler only constructs the item from a transform and passes it entries through SetData, so it needs no change.

Several comments become false and have to follow: the description at the top, the note on m_errorType, the one about the second material slot, and the one about GoldLess overwriting. I also say above OnCreateBtn that a press reports one obstacle, because a player who clears the first may meet the next on a later press. That is intended, and the order now makes each step worthwhile.

Tests should pin the order by combining failures. Wrong profession with short currency must give the profession message; a missing source with short materials must name the source; too few random attributes with short materials must name the attributes; short materials with short currency must name the material. Two short materials must name the first, and only the second being short must still name the second. An owned target with any blocker must show the blocker, and without one must ask for confirmation. Rows with a single failure should report exactly what they do today, for equips and artifacts alike.

@@ -3,7 +3,7 @@
  * holding an InheritgradingTable row and picks the equip or artifact setup from the target item's
  * ItemType. That setup draws the source item and the target item and records the source uid.
  * SetCommonData then fills the labels, the extra material slots and the currency cost. Each check
- * may write m_errorType, and a later check overwrites an earlier one. OnCreateBtn reads that
+ * may report an error, and only the highest ranked one is kept in m_errorType. OnCreateBtn reads that
  * state: a blocking error shows a tip, Own asks for confirmation, and otherwise it calls ReqInhrit
  * with m_costEquipUid and the row's InheritType.
  */
@@ -42,8 +42,9 @@
         uint m_lessItemID;
         uint m_currencyItemId;
         /// <summary>
-        /// Only the last value written survives, so the order of checks in SetData decides which
-        /// error the create button reports.
+        /// The highest ranked error found since SetData last reset it, and the only one the create
+        /// button reports. Checks write it through ReportError, so the order they run in does not
+        /// matter; GetErrorRank holds the ranking.
         /// </summary>
         ErrorType m_errorType;
 
@@ -132,7 +133,7 @@
                     }
                     else
                     {
-                        m_errorType = ErrorType.EquipRandomAttrNotEnough;
+                        ReportError(ErrorType.EquipRandomAttrNotEnough);
                     }
                     XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_beforeItemGo, oldItem);
                     sprite.ID = oldItem.uid;
@@ -140,24 +141,38 @@
                 }
                 else
                 {
-                    XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_beforeItemGo, (int)row.CostItemId, 0, false);
-                    sprite.ID = row.CostItemId;
-                    m_errorType = ErrorType.NoEquip;
+                    SetMissingSource(row, sprite, ErrorType.NoEquip);
                 }
             }
             else
             {
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_beforeItemGo, (int)row.CostItemId, 0, false);
-                sprite.ID = row.CostItemId;
-                m_errorType = ErrorType.NoEquip;
-            }
-            
-            // Looks for an owned copy of the target: first in the equip bag slots, then through
-            // the bag document.
-            oldItem = GetItem(row.TargetItemID, XBagDocument.BagDoc.EquipBag);
-            sprite = m_afterItemGo.transform.Find("Icon").GetComponent<IXUISprite>();
+                SetMissingSource(row, sprite, ErrorType.NoEquip);
+            }
+
+            SetTargetData(row, XBagDocument.BagDoc.EquipBag);
+        }
+
+        /// <summary>
+        /// Draws the source slot from config when no matching source item is in place, and reports
+        /// the given error. The sprite ID is then the config item id.
+        /// </summary>
+        void SetMissingSource(InheritgradingTable.RowData row, IXUISprite sprite, ErrorType error)
+        {
+            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_beforeItemGo, (int)row.CostItemId, 0, false);
+            sprite.ID = row.CostItemId;
+            ReportError(error);
+        }
+
+        /// <summary>
+        /// Draws the target slot for equips and artifacts alike. Looks for an owned copy of the
+        /// target: first in the slots of the given bag, then through the bag document.
+        /// </summary>
+        void SetTargetData(InheritgradingTable.RowData row, XBodyBag bag)
+        {
+            XItem ownedItem = GetItem(row.TargetItemID, bag);
+            IXUISprite sprite = m_afterItemGo.transform.Find("Icon").GetComponent<IXUISprite>();
             sprite.RegisterSpriteClickEventHandler(OnShowItemTips);
-            if (oldItem == null)
+            if (ownedItem == null)
             {
                 XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_afterItemGo, (int)row.TargetItemID, 0, false);
                 sprite.ID = row.TargetItemID;
@@ -165,14 +180,11 @@
             }
             else
             {
-                XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_afterItemGo, oldItem);
-                sprite.ID = oldItem.uid;
-                // Own is set only when the source check passed, so a missing or weak source takes
-                // precedence; SetCommonData may still overwrite it.
-                if (m_errorType == ErrorType.None)
-                {
-                    m_errorType = ErrorType.Own;
-                }
+                XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_afterItemGo, ownedItem);
+                sprite.ID = ownedItem.uid;
+                // Own ranks last, so every blocking error takes precedence, whether it was found
+                // before this point or is found later in SetCommonData.
+                ReportError(ErrorType.Own);
                 m_ownGo.SetActive(true);
             }
         }
@@ -200,37 +212,15 @@
                 }
                 else
                 {
-                    XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_beforeItemGo, (int)row.CostItemId, 0, false);
-                    sprite.ID = row.CostItemId;
-                    m_errorType = ErrorType.NoArtifact;
+                    SetMissingSource(row, sprite, ErrorType.NoArtifact);
                 }
             }
             else
             {
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_beforeItemGo, (int)row.CostItemId, 0, false);
-                sprite.ID = row.CostItemId;
-                m_errorType = ErrorType.NoArtifact;
-            }
-
-            artifactItem = GetItem(row.TargetItemID, XBagDocument.BagDoc.ArtifactBag);
-            sprite = m_afterItemGo.transform.Find("Icon").GetComponent<IXUISprite>();
-            sprite.RegisterSpriteClickEventHandler(OnShowItemTips);
-            if (artifactItem == null)
-            {
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_afterItemGo, (int)row.TargetItemID, 0, false);
-                sprite.ID = row.TargetItemID;
-                m_ownGo.SetActive(false);
-            }
-            else
-            {
-                XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_afterItemGo, artifactItem);
-                sprite.ID = artifactItem.uid;
-                if (m_errorType == ErrorType.None)
-                {
-                    m_errorType = ErrorType.Own;
-                }
-                m_ownGo.SetActive(true);
-            }
+                SetMissingSource(row, sprite, ErrorType.NoArtifact);
+            }
+
+            SetTargetData(row, XBagDocument.BagDoc.ArtifactBag);
         }
 
         void SetCommonData(InheritgradingTable.RowData row)
@@ -245,7 +235,7 @@
                 // Profession is 0.
                 if (XSingleton<XAttributeMgr>.singleton.XPlayerData != null && conf.Profession != 0 && XSingleton<XAttributeMgr>.singleton.XPlayerData.BasicTypeID != conf.Profession)
                 {
-                    m_errorType = ErrorType.ProfNotFit;
+                    ReportError(ErrorType.ProfNotFit);
                 }
             }
             uint itemId;
@@ -265,8 +255,8 @@
                     IXUILabel lable = m_needItemGo[i].transform.Find("FCount").GetComponent<IXUILabel>();
                     haveCount = XBagDocument.BagDoc.GetItemCount((int)itemId);
                     // For example, holding 3 of a needed 5 gives a red "3/5" and MateialLess with
-                    // that item id. If both slots fall short, the second slot's id is the one
-                    // kept.
+                    // that item id, unless a higher ranked error is already kept. If both slots
+                    // fall short, the first slot's id is the one kept.
                     if (haveCount >= count)
                     {
                         lable.SetText(string.Format("[00ff00]{0}[-]/{1}", haveCount, count));
@@ -274,8 +264,10 @@
                     else
                     {
                         lable.SetText(string.Format("[ff0000]{0}[-]/{1}", haveCount, count));
-                        m_errorType = ErrorType.MateialLess;
-                        m_lessItemID = itemId;
+                        if (ReportError(ErrorType.MateialLess))
+                        {
+                            m_lessItemID = itemId;
+                        }
                     }
 
                     IXUISprite sprite = m_needItemGo[i].transform.Find("Icon").GetComponent<IXUISprite>();
@@ -291,7 +283,7 @@
             }
 
             // Row 0 is read without a Count check; its icon and amount go on the create button,
-            // and a shortfall sets GoldLess, which overwrites any earlier error.
+            // and a shortfall reports GoldLess, which ranks below every other blocking error.
             itemId = row.CostItem[0, 0];
             count = row.CostItem[0, 1];
             haveCount = XBagDocument.BagDoc.GetItemCount((int)itemId);
@@ -307,8 +299,10 @@
             else
             {
                 m_currencyLab.SetText(string.Format("[ff0000]{0}[-]", count));
-                m_errorType = ErrorType.GoldLess;
-                m_currencyItemId = itemId;
+                if (ReportError(ErrorType.GoldLess))
+                {
+                    m_currencyItemId = itemId;
+                }
 
             }
 
@@ -337,6 +331,48 @@
             }
 
             return items[0];
+        }
+
+        /// <summary>
+        /// Keeps the error only when it ranks before the one already stored; of two errors with the
+        /// same rank the first stays. Returns true when the error was stored, so that the caller
+        /// knows to store the item id that belongs to it.
+        /// </summary>
+        bool ReportError(ErrorType error)
+        {
+            if (GetErrorRank(error) >= GetErrorRank(m_errorType))
+            {
+                return false;
+            }
+            m_errorType = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Lower ranks are reported first: what the player can do least about comes before what can
+        /// be gathered. Own does not block, so it comes after every blocking error, and None gives
+        /// way to everything.
+        /// </summary>
+        static int GetErrorRank(ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.ProfNotFit:
+                    return 0;
+                case ErrorType.NoEquip:
+                case ErrorType.NoArtifact:
+                    return 1;
+                case ErrorType.EquipRandomAttrNotEnough:
+                    return 2;
+                case ErrorType.MateialLess:
+                    return 3;
+                case ErrorType.GoldLess:
+                    return 4;
+                case ErrorType.Own:
+                    return 5;
+                default:
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -357,6 +393,7 @@
         }
 
         /// <summary>
+        /// One press reports one obstacle, the highest ranked of those found by the last SetData.
         /// Every blocking error shows its message and returns false without sending a request; None
         /// falls through to the request.
         /// </summary>
